AdditionalOutputs decides in two places whether a device parameter is already shown by the external or PDO outputs, and both places walk the source lists under their locks. Add and Remove also search the own list separately, and Add works out the insert position by building a sorted list of every entry with a running number appended, which is hard to follow.

Simplify this so the source check, the own-list lookup and the insert position each exist once. Behaviour must stay exactly the same: which parameters are added or dropped, where new entries land, and the lock order.

AddInsideLock does three lookups one after another. First it walks Items to see whether an entry already has the parameter as its ValueDeviceParameter. Then it takes the lock of the external outputs and walks them comparing DisplayDeviceParameter. Then it takes the PDO lock and does the same walk over the PDO outputs. updateList repeats the source part. It takes the same two locks in the same order and copies both source lists into a List<Output>, so that it can compare the own entries against them. The rules for which sources count and in what order their locks are taken therefore exist twice, and the two copies must stay in step by hand. RemoveInsideLock also has its own foreach over Items with the same ValueDeviceParameter test as the first part of AddInsideLock.

I want one private method that returns a snapshot of the display parameters of both sources. It keeps the null checks and takes the external lock and then the PDO lock, each only while copying. Both AddInsideLock and updateList call it while they already hold Items.SyncRoot. The lock order of own list, then external, then PDO then lives in one place, so the two callers cannot drift apart. In Add I test the snapshot with Any(x => x == deviceParameter), not Contains. That keeps the == comparison the loops use today, in case DeviceParameter defines that operator differently from Equals. updateList keeps Contains, as it does now.

The one difference in Add is that today it stops at the external lock when the parameter is found there, and never takes the PDO lock. With the snapshot it always takes both locks, one after the other, each released before the next. No caller can tell the difference. The lock order is unchanged, and no lock is held any longer than in updateList, which already does exactly this.

For the own-list lookup I add a small FindByValueParameter that returns the first entry with that ValueDeviceParameter, or null. AddInsideLock returns when it finds something. RemoveInsideLock removes what it finds. The removal now happens after the search has finished rather than inside a foreach that exits at once. The result is the same, and the comment on RemoveInsideLock that talks about stopping the foreach has to be rewritten, because there is no longer any loop to stop.

The insert position is the awkward part. Today the code builds a SortedList<string, FieldBusOutput> from every current entry. Each key is "{0:X4}{1:X2}{2:D8}": index, subindex and a running number taken from sortedList.Count at the time the entry is added. The new entry gets the same kind of key with the running number equal to the current count, which is higher than every existing suffix. The position is IndexOfKey(key), and that is simply the number of existing keys that sort before the new one. An existing key sorts before the new key exactly when its six-character address part sorts before the new address, or equals it, since the suffix then decides and the existing suffix is always smaller. So the position is the number of entries whose address key compares at most equal to the new one. I can count that directly, using the same Comparer<string>.Default that SortedList uses, and drop the running number and the temporary list.

I keep the address key as a string built with the same "{0:X4}{1:X2}" format and the same "missing address counts as 0" rule, instead of comparing Index and SubIndex as numbers. The number type is not declared in these lines. Comparing the formatted strings gives exactly the order the code has today for values that fit the widths, though values that do not fit the widths can sort differently once the running number is gone. The format string then appears once, in GetAddressKey, instead of twice.

Here is an example with the case the current comment gives. Items holds entries at 0x2001/1 and 0x2003/0, and a parameter at 0x2002/5 is added. Today the keys are "20010100000000" and "20030000000001", and the new key is "20020500000002". It sorts between them, so IndexOfKey gives 1. With the count, the keys are "200101" and "200300", and the new key is "200205". Only "200101" compares at most equal, so the count is 1 and the entry goes in at index 1.

A second example has two entries that both sit at 0x2001/1, and a third parameter at 0x2001/1 is added. Today the new key ends in 00000002 and sorts after both, so the index is 2. With the count, both existing keys equal "200101", both count, and the index is 2. The new entry goes last among entries with the same address, as before.

The odd rule that Add inserts nothing when there are no PDO outputs must survive. Today the insert sits inside the `if (_canOpenPDOOutputs != null)` block. I turn that into an early return placed after the source check, and I keep its comment, so the outcome for a null PDO source is the same: nothing is added. The FieldBusOutput is still only created once all checks have passed.

updateList becomes a single snapshot call followed by the same query. It still selects each entry's DisplayDeviceParameter and passes the matches to RemoveInsideLock, which compares ValueDeviceParameter. I leave that pairing alone, since changing which property is compared is a change in behaviour, not a simplification. ToList still collects all matches before any removal. Its comment stays accurate, and the summary on updateList is reworded to say the snapshot comes from the shared method. The header comment of the class gains one clause saying that Add and updateList share the snapshot, which is why the lock order is fixed.

Some things deliberately stay as they are. Add and Remove still take Items.SyncRoot and call their InsideLock methods. The constructor still subscribes to the source collections and starts a thread for each change. The public surface does not change, so the callers in the PDO and external output classes, the fieldbus output list and the view model's drop handler compile and behave as before. Null handling is unchanged. A null parameter returns early in both Add and Remove, and a null source is skipped inside the snapshot method.

A test should pin down a few cases. Adding a parameter that is already the value parameter of an entry changes nothing. Adding a parameter that is the display parameter of an external output or of a PDO output changes nothing. With the PDO source null, Add never inserts. Entries land in address order, with a new entry at an existing address placed after the others at that address. A change in a source collection removes an entry whose display parameter is now shown by that source. Remove deletes only the first matching entry, even when two entries hold the same value parameter.

@@ -3,8 +3,9 @@
  * neither the external outputs nor the CANopen PDO outputs already show. Add and Remove change the
  * list while holding its SyncRoot lock. Add checks both source collections first and inserts the
  * new entry in CANopen address order. Whenever a source collection changes, a new thread runs
- * updateList, which drops entries that a source now covers. Locks are always taken in the same
- * order: own list, then external, then PDO.
+ * updateList, which drops entries that a source now covers. Add and updateList read the sources
+ * through one shared snapshot, so locks are always taken in the same order: own list, then
+ * external, then PDO.
  */
 using System;
 using System.Collections.Generic;
@@ -75,58 +76,27 @@
                 return;
             }
 
-            foreach (var item in Items)
-            {
-                if (item.ValueDeviceParameter == deviceParameter)
-                {
-                    return;
-                }
-            }
-
-            if (_externalOutput != null)
-            {
-                lock (_externalOutput.Items.SyncRoot)
-                {
-                    foreach (var item in _externalOutput.Items)
-                    {
-                        if (item.DisplayDeviceParameter == deviceParameter)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // The address-ordered insert sits inside this block, so when there are no PDO outputs,
+            if (FindByValueParameter(deviceParameter) != null)
+            {
+                return;
+            }
+
+            if (GetSourceDisplayParameters().Any(x => x == deviceParameter))
+            {
+                return;
+            }
+
+            // The address-ordered insert needs PDO outputs to be present, so when there are none,
             // Add inserts nothing.
-            if (_canOpenPDOOutputs != null)
-            {
-                lock (_canOpenPDOOutputs.Items.SyncRoot)
-                {
-                    foreach (var item in _canOpenPDOOutputs.Items)
-                    {
-                        if (item.DisplayDeviceParameter == deviceParameter)
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                // The insert position comes from a key of 4 hex digits for the index and 2 for the
-                // subindex, e.g. index 0x2001 subindex 3 gives "200103", so Items stay ordered by
-                // CANopen address. A missing address counts as 0. An 8 digit running number is
-                // appended so entries at the same address keep their order and the new one goes last.
-                var sortedList = new SortedList<string, FieldBusOutput>();
-                Items.ToList().ForEach(x => { sortedList.Add(string.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X2}{2:D8}", x.DisplayDeviceParameter.CanOpenAddress?.Index ?? 0, x.DisplayDeviceParameter.CanOpenAddress?.SubIndex ?? 0, sortedList.Count), x); });
-                var addedOutput = new FieldBusOutput(FieldBusOutputType.CanOpenSdo, deviceParameter);
-                var key = string.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X2}{2:D8}", addedOutput.DisplayDeviceParameter.CanOpenAddress?.Index ?? 0, addedOutput.DisplayDeviceParameter.CanOpenAddress?.SubIndex ?? 0, sortedList.Count);
-                sortedList.Add(key, addedOutput);
-                // Keys for existing entries are built in their current order, so the new key's
-                // sorted index is its position only if Items is already in address order. Example:
-                // with entries at 0x2001/1 and 0x2003/0, a new 0x2002/5 key sorts between them and
-                // is inserted at index 1.
-                Items.Insert(sortedList.IndexOfKey(key), addedOutput);
-            }
+            if (_canOpenPDOOutputs == null)
+            {
+                return;
+            }
+
+            // Example: with entries at 0x2001/1 and 0x2003/0, a new 0x2002/5 entry is inserted at
+            // index 1.
+            var addedOutput = new FieldBusOutput(FieldBusOutputType.CanOpenSdo, deviceParameter);
+            Items.Insert(GetInsertIndex(addedOutput), addedOutput);
         }
 
         public void Remove(DeviceParameter deviceParameter)
@@ -139,8 +109,8 @@
 
         /// <summary>
         /// The caller must hold Items.SyncRoot. Only the first entry whose ValueDeviceParameter
-        /// matches is removed. Returning at once also stops the foreach before it continues over
-        /// the changed collection.
+        /// matches is removed. The entry is looked up before the collection is changed, so no
+        /// enumeration of Items is running when it is removed.
         /// </summary>
         private void RemoveInsideLock(DeviceParameter deviceParameter)
         {
@@ -149,47 +119,86 @@
                 return;
             }
 
-            foreach (var item in Items)
-            {
-                if (item.ValueDeviceParameter == deviceParameter)
-                {
-                    Items.Remove(item);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the source outputs while holding each source's own lock, so the later comparison
-        /// works on a snapshot.
+            var item = FindByValueParameter(deviceParameter);
+            if (item != null)
+            {
+                Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold Items.SyncRoot. Returns the first entry whose ValueDeviceParameter
+        /// is the given parameter, or null when there is none.
+        /// </summary>
+        private FieldBusOutput FindByValueParameter(DeviceParameter deviceParameter)
+        {
+            return Items.FirstOrDefault(x => x.ValueDeviceParameter == deviceParameter);
+        }
+
+        /// <summary>
+        /// Compares the own entries against the snapshot of source display parameters taken by
+        /// GetSourceDisplayParameters.
         /// </summary>
         private void updateList()
         {
             lock (Items.SyncRoot)
             {
-                var sourceOutputs = new List<Output>();
-                if (_externalOutput != null)
-                {
-                    lock (_externalOutput.Items.SyncRoot)
-                    {
-                        sourceOutputs.AddRange(_externalOutput.Items);
-                    }
-                }
-
-                if (_canOpenPDOOutputs != null)
-                {
-                    lock (_canOpenPDOOutputs.Items.SyncRoot)
-                    {
-                        sourceOutputs.AddRange(_canOpenPDOOutputs.Items);
-                    }
-                }
+                var sourceParameters = GetSourceDisplayParameters();
 
                 // ToList collects the matches before any removal, so Items is not changed while
                 // the query is still enumerating it. Each match is passed to RemoveInsideLock,
                 // which compares it against ValueDeviceParameter rather than
                 // DisplayDeviceParameter.
-                Items.Select(x => x.DisplayDeviceParameter).Where(x => sourceOutputs.Select(y => y.DisplayDeviceParameter).Contains(x)).ToList().ForEach(x => RemoveInsideLock(x));
-            }
+                Items.Select(x => x.DisplayDeviceParameter).Where(x => sourceParameters.Contains(x)).ToList().ForEach(x => RemoveInsideLock(x));
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold Items.SyncRoot. Copies the display parameters of the external and
+        /// PDO outputs while holding each source's own lock in turn, so callers compare against a
+        /// snapshot and the lock order stays own list, then external, then PDO.
+        /// </summary>
+        private List<DeviceParameter> GetSourceDisplayParameters()
+        {
+            var sourceOutputs = new List<Output>();
+            if (_externalOutput != null)
+            {
+                lock (_externalOutput.Items.SyncRoot)
+                {
+                    sourceOutputs.AddRange(_externalOutput.Items);
+                }
+            }
+
+            if (_canOpenPDOOutputs != null)
+            {
+                lock (_canOpenPDOOutputs.Items.SyncRoot)
+                {
+                    sourceOutputs.AddRange(_canOpenPDOOutputs.Items);
+                }
+            }
+
+            return sourceOutputs.Select(x => x.DisplayDeviceParameter).ToList();
+        }
+
+        /// <summary>
+        /// The caller must hold Items.SyncRoot. Returns the position after every entry whose
+        /// address key sorts before or equal to that of the given output, so Items stay ordered by
+        /// CANopen address and an entry at an address that is already present goes after the
+        /// entries there.
+        /// </summary>
+        private int GetInsertIndex(FieldBusOutput output)
+        {
+            var key = GetAddressKey(output);
+            return Items.Where(x => Comparer<string>.Default.Compare(GetAddressKey(x), key) <= 0).Count();
+        }
+
+        /// <summary>
+        /// A key of 4 hex digits for the index and 2 for the subindex, e.g. index 0x2001 subindex 3
+        /// gives "200103". A missing address counts as 0.
+        /// </summary>
+        private static string GetAddressKey(FieldBusOutput output)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X2}", output.DisplayDeviceParameter.CanOpenAddress?.Index ?? 0, output.DisplayDeviceParameter.CanOpenAddress?.SubIndex ?? 0);
         }
     }
 }
